The service error codes cannot be read the same way from one service to the next. Zero is success for the services but a real failure among the generic communication codes, "scan again" is positive yet not an error, and cancellations and bad caller arguments sit among the ordinary failures. Code that handles results has to know each list by heart. For any of these codes, callers should be able to ask whether the call succeeded, should be repeated, was cancelled, was wrongly made or failed. Existing names and values must stay. The scan reset codes, wrongly described as scan codes, should be described correctly.

The codes in this file are plain numbers with names, and the meaning of a number depends on the enum it comes from. The service enums put Success at zero and count downwards for problems, so a caller is tempted to write one numeric test and use it everywhere. That test gives wrong answers in at least two places, and in several more it gives an answer too coarse to act on.

The first wrong place is the generic communication enum. Its members carry no explicit values and count up from zero, so CommServerNotConnected is zero and SendAsyncUnexplainedException is one. Neither a check for zero nor a check for a negative number works there: the first calls a missing connection a success, and the second never finds a failure at all. The comment explains how the numbers arise, but it does not say that zero is a failure.

The second is ScanAgain. The existing comment already warns that it is the only positive scan code and that a "less than zero" test takes it for success. A caller that follows that test stops scanning when it is being asked to scan once more. The warning is useful, but the file offers nothing better to use in its place.

The coarser trouble is with the negative codes. FailedCancelled is -1 in both the connect and the set-address enums, CancelledbyCaller is -1 for transfers, and Aborted is -4 for scans. A user who cancels an operation probably should not see the same message as one whose device is missing, yet the sign alone cannot separate the two. The connect enum also marks a programming error by a comment only, which no code can read.

What I want is one small vocabulary that covers all of the enums. Five meanings are enough: Succeeded, Repeat, Cancelled, ProgrammingError and Failed. I put them in an enum called ServiceOutcome and give every error enum a GetOutcome extension method that returns one of them. Since the overload is chosen by the type of the code, the caller cannot apply the rules of one service to the numbers of another.

I considered renumbering the generic codes so that zero is free for success, which looks tidier. It would change numbers that other code, a log or a peer may already rely on, and it would still leave ScanAgain and the cancellations unsolved. A helper that takes a bare integer is no better, because -1 means a cancelled connect in one enum and an uninitialised scan reset in another. Attributes on the members would keep the meaning next to each name, but they need reflection to read, and undefined values would still need a rule of their own.

So no existing member changes its name, position or value. Code that builds a Status from InitializeServiceErrorCode.Failed or GenericCommunicationErrorCode.TransferCallNotPerformed keeps compiling and keeps passing the same value. The new methods are purely an addition, and nothing consults them until a caller chooses to.

Take a scan that returns ScanAgain, which is 1. Tested with "less than zero" it is not an error, so the caller goes on as if the scan were complete. GetOutcome returns ServiceOutcome.Repeat for it, and the caller can act on that. For a scan that returns Aborted, the numeric test sees -4 and reports an error, whereas GetOutcome returns ServiceOutcome.Cancelled.

For CommServerNotConnected, comparing with zero says everything is fine, while GetOutcome returns ServiceOutcome.Failed. That overload looks at nothing: the generic enum describes only failures, so every value gets the same answer. A method that ignores its argument looks odd, but leaving it out would make this one enum the exception that callers have to remember, which is exactly the problem I am trying to remove.

Numbers can also arrive that an enum does not define, since any integer can be cast to it. I treat those as Failed whatever their sign. An undefined scan value of 5 would slip past a "less than zero" test as a success, but it falls into the default branch of the new switch. Calling something a success only when it is known to be one is the safer reading, and the summary of the extension class states that rule so it does not look accidental.

ProgrammingError needs some care. In the connect enum the comment stands above FailedInvalidLinkIdArg alone, but FailedInvalidOrdNumberArg right after it has the same kind of name and also speaks of an argument. I read both as mistakes in the call and put the comment into the plural so that it agrees with the method. FailedInvalidAddress and FailedInvalidDeviceIdentification stay Failed, because such values may well come from a user or a device rather than from the code. The transfer code InvalidIndexSubIndexArg gets the same treatment as the two connect arguments.

Aborted is the one classification that is a judgement rather than something the name settles. I take it as a cancellation because it describes a scan that was stopped, not one that found a fault. If some server uses it for its own internal abort, a caller would see Cancelled where Failed fits better, and that remains to be checked against real servers. The short comments beside the cancellation members make the decision visible to whoever reads the enum, not only to whoever opens the method.

The scan reset enum needs a correction as well. Its summary repeats the one for the scan service, although its possible outcomes are its own: resetting a scan succeeds or fails and never asks for a repeat. With outcomes now depending on the enum type, a description that points at the wrong service becomes more misleading than before, so I name the right service there.

Tests should pin down the table rather than the mechanism. Each Success should give Succeeded, ScanAgain should give Repeat, the four cancellation codes should give Cancelled, and the three argument codes should give ProgrammingError. The generic enum deserves a loop over all its values that expects Failed, with CommServerNotConnected checked by name because it is zero. One undefined positive and one undefined negative value for each service enum should give Failed. I would also assert a few raw numbers, such as 1 for ScanAgain and -6 for FailedInvalidLinkIdArg, because those must not move. Finally, it is worth checking that nothing else in the namespace already uses the names ServiceOutcome or ServiceErrorCodeExtensions.

@@ -1,13 +1,29 @@
 namespace Velledex.CCS.Communication.Hsi.FDICommServer.Fdi
 {
 	/// <summary>
+	/// What a service error code means for the caller, whichever service it comes from.
+	/// </summary>
+	public enum ServiceOutcome
+	{
+		Succeeded = 0,
+		// Not an error: the same call has to be made again.
+		Repeat = 1,
+		// Stopped before it finished, which says nothing about the device.
+		Cancelled = 2,
+		// The call was made with a bad argument, so repeating it does not help.
+		ProgrammingError = 3,
+		Failed = 4
+	}
+
+	/// <summary>
 	/// Service error codes for General Communication services
 	/// </summary>
 	public enum GenericCommunicationErrorCode
 	{
 		/// <summary>
 		/// Generic failures have no explicit values, so they count up from zero. Inserting or
-		/// reordering members changes every later value.
+		/// reordering members changes every later value. Zero is a failure here, not success; use
+		/// <see cref="ServiceErrorCodeExtensions"/> instead of comparing numbers.
 		/// </summary>
 		CommServerNotConnected,
 		SendAsyncUnexplainedException,
@@ -66,12 +82,13 @@
 		Success = 0,
 		/// <summary>
 		/// This is the only positive code. It is not an error, but callers that test for "less than
-		/// zero" will treat it as success.
+		/// zero" will treat it as success. Its outcome is <see cref="ServiceOutcome.Repeat"/>.
 		/// </summary>
 		ScanAgain = 1,
 		NotInitialized = -1,
 		NotConnectedToNetwork = -2,
 		NoDeviceFound = -3,
+		// A cancellation, not a failure of the scan.
 		Aborted = -4,
 		ServiceCommInitializationFailed = -5,
 
@@ -84,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Service error codes for Scan Service.
+	/// Service error codes for Reset Scan Service.
 	/// </summary>
 	public enum ResetScanServiceErrorCode
 	{
@@ -100,12 +117,13 @@
 	public enum ConnectServiceErrorCode
 	{
 		Success = 0,
+		// A cancellation, not a failure to connect.
 		FailedCancelled = -1,
 		CallFailed = -2,
 		FailedDeviceNotFound = -3,
 		FailedInvalidAddress = -4,
 		FailedInvalidDeviceIdentification = -5,
-		// This error is because of a programming error
+		// These errors are because of a programming error
 		FailedInvalidLinkIdArg = -6,
 		FailedInvalidOrdNumberArg = -7
 	}
@@ -127,6 +145,7 @@
 	public enum TransferServiceErrorCode
 	{
 		Success = 0,
+		// A cancellation, not a failure of the transfer.
 		CancelledbyCaller = -1,
 		FailedUnknownServiceId = -2,
 		NoExistingComRelation = -3,
@@ -150,6 +169,7 @@
 	public enum SetAddressServiceErrorCode
 	{
 		Success = 0,
+		// A cancellation, not a failure to set the address.
 		FailedCancelled = -1,
 		CallFailed = -2,
 		FailedNotInitialized = -3,
@@ -164,4 +184,95 @@
 		/// </summary>
 		FailedDeviceConnected = -10,
 	}
+
+	/// <summary>
+	/// Sorts the service error codes into outcomes. Every generic code is a failure, and so is any
+	/// value that its enum does not define, whatever its sign.
+	/// </summary>
+	public static class ServiceErrorCodeExtensions
+	{
+		public static ServiceOutcome GetOutcome(this GenericCommunicationErrorCode code)
+		{
+			return ServiceOutcome.Failed;
+		}
+
+		public static ServiceOutcome GetOutcome(this InitializeServiceErrorCode code)
+		{
+			return code == InitializeServiceErrorCode.Success ? ServiceOutcome.Succeeded : ServiceOutcome.Failed;
+		}
+
+		public static ServiceOutcome GetOutcome(this ResetServiceErrorCode code)
+		{
+			return code == ResetServiceErrorCode.Success ? ServiceOutcome.Succeeded : ServiceOutcome.Failed;
+		}
+
+		public static ServiceOutcome GetOutcome(this ScanServiceErrorCode code)
+		{
+			switch (code)
+			{
+				case ScanServiceErrorCode.Success:
+					return ServiceOutcome.Succeeded;
+				case ScanServiceErrorCode.ScanAgain:
+					return ServiceOutcome.Repeat;
+				case ScanServiceErrorCode.Aborted:
+					return ServiceOutcome.Cancelled;
+				default:
+					return ServiceOutcome.Failed;
+			}
+		}
+
+		public static ServiceOutcome GetOutcome(this ResetScanServiceErrorCode code)
+		{
+			return code == ResetScanServiceErrorCode.Success ? ServiceOutcome.Succeeded : ServiceOutcome.Failed;
+		}
+
+		public static ServiceOutcome GetOutcome(this ConnectServiceErrorCode code)
+		{
+			switch (code)
+			{
+				case ConnectServiceErrorCode.Success:
+					return ServiceOutcome.Succeeded;
+				case ConnectServiceErrorCode.FailedCancelled:
+					return ServiceOutcome.Cancelled;
+				case ConnectServiceErrorCode.FailedInvalidLinkIdArg:
+				case ConnectServiceErrorCode.FailedInvalidOrdNumberArg:
+					return ServiceOutcome.ProgrammingError;
+				default:
+					return ServiceOutcome.Failed;
+			}
+		}
+
+		public static ServiceOutcome GetOutcome(this DisconnectServiceErrorCode code)
+		{
+			return code == DisconnectServiceErrorCode.Success ? ServiceOutcome.Succeeded : ServiceOutcome.Failed;
+		}
+
+		public static ServiceOutcome GetOutcome(this TransferServiceErrorCode code)
+		{
+			switch (code)
+			{
+				case TransferServiceErrorCode.Success:
+					return ServiceOutcome.Succeeded;
+				case TransferServiceErrorCode.CancelledbyCaller:
+					return ServiceOutcome.Cancelled;
+				case TransferServiceErrorCode.InvalidIndexSubIndexArg:
+					return ServiceOutcome.ProgrammingError;
+				default:
+					return ServiceOutcome.Failed;
+			}
+		}
+
+		public static ServiceOutcome GetOutcome(this SetAddressServiceErrorCode code)
+		{
+			switch (code)
+			{
+				case SetAddressServiceErrorCode.Success:
+					return ServiceOutcome.Succeeded;
+				case SetAddressServiceErrorCode.FailedCancelled:
+					return ServiceOutcome.Cancelled;
+				default:
+					return ServiceOutcome.Failed;
+			}
+		}
+	}
 }
